Mirroring a level left to right always negates the sun azimuth. That azimuth is read from the document rather than from the level, so mirroring one level can turn the sun for everything else in the document, and someone trying a flipped layout on the same plot loses the real orientation. Callers should be able to choose, when they create the command, that the azimuth stays as it is while the geometry is still mirrored. Undo and redo must respect that choice. Existing callers, who state no preference, must keep getting the flipped azimuth.

The command treats the sun as one more thing that must follow the reflection. GetNorthAngle returns the negated level.Document.Sun.Azimuth with no condition attached, and the constructor takes only a description, so whoever creates the command has no say in it. For a document that is mirrored as a whole that is sensible: if the plan is a mirror image, the light should fall on the mirror image too.

The trouble lies in the path the value is read through. The azimuth hangs off level.Document.Sun, not off the level, while the command's unit of work is a single Level. A document can probably hold several levels, and in that case mirroring one of them alters the light on all the others, which have not moved. Even with one level there is a fair reason to object: a plot has a fixed compass orientation, and a person comparing a layout with its mirrored variant on that plot wants the walls to swap sides and the sun to stay put.

So both behaviours are legitimate, and the command cannot tell from a Level alone which one is meant. I considered guessing, for example by flipping only when the document has a single level, but that makes the outcome depend on something the user is not thinking about, and it still gets the fixed-plot case wrong. The person starting the operation knows the intent, so the choice belongs at construction. I express it as a small two-value enum, SunMode, with Flip and Keep, because a bare true or false after the description would tell a reader of the call nothing.

The existing one-argument constructor stays and chains to the new one with SunMode.Flip. Every current call therefore still compiles and still means what it means today. The new constructor passes the description to the base exactly as the old one does and stores the mode in a readonly field, so a command cannot change its mind between being created and being run.

The part that is easy to miss is the undo. BuildCommand returns a fresh MirrorLevelCommand built from Description alone, relying on the reflection being its own inverse. If I left that line as it is, a command created with Keep would hand back an undo that uses Flip. Take an azimuth of 30: the forward run would leave it at 30, and the undo would then turn it into -30, so undoing would damage a value the command had never touched. Passing the mode along closes that. Because the undo is built by the same method, its own undo, which serves as the redo, inherits the mode as well, however often the user goes back and forth.

With the mode carried, each choice is self-inverse by itself. Under Flip, 30 becomes -30 and the undo brings back 30, which is what the present code gives. Under Keep, 30 stays 30 in both directions. In GetNorthAngle I read the azimuth once into a local and return it either untouched or negated, so the two cases sit next to each other and the sign is the only difference. The base class probably assigns the returned angle back to the sun; returning the current value makes that assignment harmless, and the base needs no knowledge of the option.

I keep the option narrow on purpose. Rotations of room objects are part of the geometry: a chair turned by 40 about Y has to end at -40 in a mirrored room whatever the sun does, otherwise the furniture no longer matches the walls. SnapshotRoomObject therefore ignores the mode, and I say so in its comment, since a later reader could reasonably wonder whether Keep was meant to reach that far. The header comment also needs mending, because it states flatly that the azimuth is flipped.

One thing still has to be checked outside this class, namely how MirrorLevel decides that nothing changed. If it counted only the azimuth, Keep could lead to DoNothing, but it more likely looks at the level's elements, and those are mirrored the same way in either mode. The early return for a false result stays as it is and is right for both.

Tests should pin four things: the one-argument constructor still turns 30 into -30; Keep leaves 30 alone while room object rotations are still negated; running the command returned by BuildCommand after a Keep mirror leaves the azimuth at 30; and running the undo of that undo leaves it there too. The third is the most valuable, because it fails as soon as somebody drops the mode from the undo.

@@ -1,8 +1,9 @@
 /*
  * Supplies the left-right variant of the level mirror: x becomes 2·cx − x, y is kept, and
- * directions, rotations and sun azimuth are flipped to match. BuildCommand delegates to
- * MirrorLevel and returns a new instance of the same command as its undo, because applying the
- * same reflection twice gives back the original.
+ * directions and rotations are flipped to match. The sun azimuth is flipped too unless the caller
+ * asks to keep it, since it belongs to the whole document and not to the mirrored level alone.
+ * BuildCommand delegates to MirrorLevel and returns a new instance of the same command, with the
+ * same sun mode, as its undo, because applying the same reflection twice gives back the original.
  */
 using Priteza.Datamodel.Architect;
 using Priteza.Framework.Command;
@@ -14,7 +15,27 @@
 {
     internal class MirrorLevelCommand : MirrorLevelOperation
     {
-        public MirrorLevelCommand(string description) : base(description)
+        // What happens to the document's sun azimuth when the level is mirrored.
+        public enum SunMode
+        {
+            // The azimuth is negated, so the light falls on the mirror image as it did on the
+            // original.
+            Flip,
+
+            // The azimuth is left alone, for a layout that is mirrored on a plot with a fixed
+            // orientation or next to levels that are not mirrored.
+            Keep
+        }
+
+        private readonly SunMode _sunMode;
+
+        public MirrorLevelCommand(string description, SunMode sunMode) : base(description)
+        {
+            _sunMode = sunMode;
+        }
+
+        // Without an explicit choice the sun is mirrored together with the level.
+        public MirrorLevelCommand(string description) : this(description, SunMode.Flip)
         {
         }
 
@@ -26,7 +47,9 @@
                 return Command.DoNothing;
             }
 
-            return new MirrorLevelCommand(Description);
+            // The undo has to treat the sun the same way. A flipping undo after a keeping mirror
+            // would negate an azimuth that was never changed.
+            return new MirrorLevelCommand(Description, _sunMode);
         }
 
         protected override Point2D MirrorPoint(RoomElement ro, Point2D rp)
@@ -49,7 +72,8 @@
 
         protected override void SnapshotRoomObject(RoomObject ro)
         {
-            // Y and Z rotations are negated; the X rotation is left as is.
+            // Y and Z rotations are negated; the X rotation is left as is. This is part of the
+            // geometry and does not depend on the sun mode.
             ro.GlobalConnector.RotationY = -ro.GlobalConnector.RotationY;
             ro.GlobalConnector.RotationZ = -ro.GlobalConnector.RotationZ;
         }
@@ -78,7 +102,16 @@
 
         protected override double GetNorthAngle(Level level)
         {
-            return -level.Document.Sun.Azimuth;
+            double azimuth = level.Document.Sun.Azimuth;
+
+            // For an azimuth of 30, Keep gives 30 and Flip gives -30. Either one, applied twice,
+            // gives back 30.
+            if (_sunMode == SunMode.Keep)
+            {
+                return azimuth;
+            }
+
+            return -azimuth;
         }
     }
 }
